Dashboard snapshot downloads always carry the same localized report title in their file name, so snapshots of different dashboards from one business process are hard to tell apart. Let the request supply an optional reportTitle for the name. Requests without one must keep today's name.

The download name is built from the business process name, a report title and the current time. The process name comes from bizProc.name, but the report title is always STR_OPERATIONAL_REPORT, whatever dashboard was captured. Two snapshots of different dashboards in the same process therefore differ only in the date part, and with a coarse date pattern they may not differ at all. The page asking for the download probably knows what the dashboard is called, yet it has no way to pass that on.

The handler already takes optional hints from the request, such as the client date pattern, so an optional reportTitle value fits how it works. I let it replace the localized title instead of adding a fourth part, because the name then keeps its shape and a request without the value gets exactly the name it gets now. Looking up a dashboard name on the server would need an identifier that the handler is not documented as taking.

The supplied text has to go through the same cleaning as the localized one, so I settle reportTitle before the loop that replaces characters not allowed in file names. A missing, empty or whitespace-only value falls back to the resource. Other values are trimmed first, since a trailing space would otherwise end up as a stray underscore. I read the value inside the try, so a failure while reading it is handled like any other failure there. The summary at the top of the file has to mention the new input too.

For a process named "Leave Request" and a reportTitle of "Q1: Overtime ", the present lines ignore the value and use the localized title. With the new lines the title part becomes "Q1__Overtime" on Windows, the colon and the inner space each turning into an underscore. With a reportTitle of "   " both give the localized title. A test should pin down those two cases and the request that sends no reportTitle.

@@ -1,8 +1,9 @@
 /*
  * Sends a dashboard snapshot that was already rendered into the temp folder, then deletes that
- * temp file. ProcessRequest takes bpid, format (jpeg or pdf), an optional client date pattern and
- * tempFileName. It builds the download name from the business process name, a localized report
- * title and the current time shifted by the user's time-zone offset. Any failure inside the try is
+ * temp file. ProcessRequest takes bpid, format (jpeg or pdf), an optional client date pattern, an
+ * optional reportTitle and tempFileName. It builds the download name from the business process
+ * name, the given report title (or a localized default when none is given) and the current time
+ * shifted by the user's time-zone offset. Any failure inside the try is
  * logged and redirected to the DASHBOARD_SNAPSHPOT_FAIL error page, and the finally block deletes
  * the temp file whether or not it was sent.
  */
@@ -75,7 +76,19 @@
 
                 string date = dateString;
                 string title = bizProc.name;
-                string reportTitle = FormsResource.Properties.Resources.STR_OPERATIONAL_REPORT;
+                // The client may name the dashboard; its text is cleaned and cut below in the same
+                // way as the localized title, which is used when the value is missing or blank.
+                string reportTitle = request["reportTitle"];
+                if (string.IsNullOrWhiteSpace(reportTitle))
+                {
+                    reportTitle = FormsResource.Properties.Resources.STR_OPERATIONAL_REPORT;
+                }
+                else
+                {
+                    // Outer spaces would otherwise turn into stray underscores.
+                    reportTitle = reportTitle.Trim();
+                }
+
                 // Characters that are not allowed in file names become '_', and spaces are
                 // replaced after this loop.
                 foreach (char t in Path.GetInvalidFileNameChars())
